When a tile render throws, the job swallows the exception and completes exactly as a good render does. The completion handler cannot tell a finished tile from a half-drawn one. The job also measures how long the render took and then discards the figure.

A completed job should let its handler see whether the render failed, what was thrown and how long the latest run took. An exception on a cancelled job should not count as a failure, and a rerun must not show the previous outcome. Exceptions must still stay inside the job, and the handler must still be called every time.

The weak spot is the end of CloseQueue. RenderTile runs inside a try whose catch is empty, so whatever it throws disappears there. Next, a local named time takes the difference between two DateTime.Now readings and nothing reads it. Finally the job posts managerToken with itself as state. The handler is always told that the job ended, which is right, but never how it ended.

That matters because the handler has to decide what to do with the pixels. The calling code tests lineID and, when the job is not cancelled, hands the tile to tileCache. A render that threw halfway leaves lineID false, so it goes down the same path as a good one, and a partly filled tile probably gets kept. I can't settle that policy from inside the job, but I can give the handler the facts it needs to choose.

Letting the exception escape is no answer. CloseQueue runs on a pool thread, where an unhandled exception would normally bring the process down, and the post would never happen. The catch therefore stays as broad as it is and the post stays where it is. The only difference is that the exception is stored in renderError. I also don't want to set lineID on failure, although that would keep a bad tile out of the cache with no change to the caller: it would make a failure look like a cancellation and lose the very distinction I am after. A second callback for failures would split completion in two and force every subscriber to handle both.

So the job gets three read-only properties next to its existing ones. RenderError returns the exception or null, RenderTime returns the duration, and RenderFailed is true when there is an error and lineID is false. The last one exists because stopping a renderer in the middle of its work may itself surface as an exception; I haven't established that it does, but a handler shouldn't report a fault for a tile that nobody wants any more. RenderError still holds the exception in that case, so nothing is hidden from someone who is diagnosing a problem.

Take a render that throws an InvalidOperationException after about 40 ms with no cancellation. Today the exception vanishes, the 40 ms sits in a local that goes out of scope, and the handler gets a job that looks the same as a successful one. With the new lines RenderError is that exception, RenderFailed is true and RenderTime is about 40 ms. If lineID is true when the handler looks, RenderError and RenderTime are the same but RenderFailed is false.

Once the duration is readable, the way it is measured counts too. DateTime.Now follows the wall clock, so if the clock is set back an hour during that 40 ms render, the subtraction gives almost minus one hour. A Stopwatch gives about 40 ms regardless, so I use that, at the cost of importing System.Diagnostics. It starts where the old reading was taken, before the PdfTileRenderer is created, so the measured span covers the same work.

The same job can be run again through CheckStore, so both values are cleared before each render. Without that, a failed first run followed by a clean second one would still report the old exception. Both fields are written before the Post call, so the handler is the natural place to read them; polling from another thread during a render could see the cleared values. The comment above the post says that exceptions are swallowed, which stops being the whole truth, so I reword it.

A test should pin four cases: a clean render gives a null RenderError and false RenderFailed; a throwing renderer gives the same exception instance and still exactly one callback; a throwing renderer on a cancelled job gives RenderFailed false with RenderError set; and a failing run followed by a good rerun reports no error. RenderTime is best checked only as not negative, since exact durations would make the test fragile. The handler doesn't have to change for any of this to compile, and acting on RenderFailed there is a separate decision.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivaFen.Rendering;
 using System.Threading;
 using MivaFen.Rendering.Core;
@@ -39,6 +40,13 @@
 		PdfRenderList renderList;
 
 		PdfRendererSettings settings;
+
+		/// <summary>
+		/// What the latest render threw, or null if it threw nothing.
+		/// </summary>
+		Exception renderError;
+
+		TimeSpan renderTime;
 
 		internal DomainService(ServerHelper tile, double zoom, SynchronizationContext syncContext, Dictionary<object, object> resources)
 		{
@@ -81,6 +89,31 @@
 		}
 
 		/// <summary>
+		/// Exception thrown by the latest render, or null. Meant to be read from managerToken.
+		/// </summary>
+		internal Exception RenderError
+		{
+			get { return renderError; }
+		}
+
+		/// <summary>
+		/// True when the latest render threw and the job is not cancelled. An exception on a
+		/// cancelled job is taken as part of the stop, not as a failure.
+		/// </summary>
+		internal bool RenderFailed
+		{
+			get { return renderError != null && !lineID; }
+		}
+
+		/// <summary>
+		/// Time the latest render took, also when it threw or was cancelled.
+		/// </summary>
+		internal TimeSpan RenderTime
+		{
+			get { return renderTime; }
+		}
+
+		/// <summary>
 		/// Sets the flag and stops a renderer that has already started; before CloseQueue runs,
 		/// only the flag is set.
 		/// </summary>
@@ -98,7 +131,11 @@
 
 			var serverStream = tile.keywordsInitialized;
 
-			DateTime startTime = DateTime.Now;
+			// CheckStore can run the same job again, so the previous outcome must not linger.
+			renderError = null;
+			renderTime = TimeSpan.Zero;
+
+			Stopwatch watch = Stopwatch.StartNew();
 
 			tileRenderer = new PdfTileRenderer(0, 1);
 
@@ -113,12 +150,16 @@
 				// scale on both axes.
 				tileRenderer.RenderTile(tile.keywordsInitialized.CheckStore, tile.UpdateStream, new BoundingBox(serverStream.currentData[0], serverStream.currentData[1], serverStream.currentData[0] + serverStream.currentData[2], serverStream.currentData[1] + serverStream.currentData[3]), serverStream.lastContainer, serverStream.optionsAvailable, serverStream.idLength, serverStream.nextLock, serverStream.previousVariable - serverStream.idLength, serverStream.activeGenerator - serverStream.nextLock, scale, scale, renderList, settings);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				renderError = ex;
+			}
 
-			TimeSpan time = DateTime.Now.Subtract(startTime);
+			renderTime = watch.Elapsed;
 
-			// The post still happens after a render that failed, since exceptions are swallowed,
-			// or was cancelled, so the handler always sees the job end.
+			// The post still happens after a render that failed, since the exception is kept in
+			// RenderError and does not leave this method, or was cancelled, so the handler always
+			// sees the job end and can read how it went.
 			syncContext.Post(managerToken, this);
 		}
 
